EncryptionManager can only encrypt and decrypt strings. A caller with binary data, such as an image or a serialized object, has to turn it into text first, and the result comes back as Base64 text even when the caller wants to store bytes. That costs extra conversions and space, and decoding arbitrary bytes as UTF-8 damages them. Callers should be able to encrypt a byte array with a passphrase, get raw encrypted bytes back, and recover exactly the original bytes. The existing string methods must keep their results, and both forms must be interchangeable for the same passphrase.

The public methods here work on text at both ends. EncryptStringAES runs its input through Encoding.UTF8.GetBytes and finishes with Convert.ToBase64String, while DecryptStringAES starts with Convert.FromBase64String and reads the plaintext through a StreamReader. AES itself only deals in bytes, so the text handling is a layer around the cipher. A caller whose data is already binary has no way past that layer.

Such a caller has two options today, and neither is good. The first is to decode the bytes as UTF-8 and pass the string in. For the two bytes FF D8, neither of which is valid UTF-8 in that position, decoding yields two U+FFFD replacement characters. Encryption then sees the six bytes EF BF BD EF BF BD, and decryption faithfully returns the wrong data. Nothing throws, so the damage only shows up later.

The second option is to Base64-encode the data before the call. That is lossless but wasteful. A 48-byte input becomes 64 characters of text, which encrypt to 80 bytes once the padding block is added, and those come back as 108 characters of Base64. With a direct byte path, the same 48 bytes become 64 encrypted bytes. The caller also avoids a Base64 conversion in each direction and the second one inside the string method.

So I want a pair of public methods, EncryptBytesAES and DecryptBytesAES, that take a byte array and a passphrase and return a byte array. I give them their own names instead of overloading the string methods, because the string pair returns Base64 text and the byte pair does not. Distinct names make that difference visible at the call site, and existing calls to the string methods bind exactly as before.

The cipher work should exist only once. Copying the CryptoStream code into the new methods would leave two versions that could drift apart, and then the two forms would stop being interchangeable. I therefore put it in two private helpers, EncryptBytes and DecryptBytes, which receive an already configured provider. Each public method still creates and disposes its own provider, and the string methods keep only their text conversions around the helper call.

Passing the provider, instead of having EncryptStringAES call EncryptBytesAES with the passphrase, is deliberate. EncryptStringAES builds the provider first and converts its plaintext afterwards. If it called the public byte method, the plaintext would be converted before the provider existed, and a call with two bad arguments could fail with a different exception than it does now. Handing over the provider keeps that order, and the same holds for the Base64 parsing in DecryptStringAES.

On the decrypting side, the helper copies the CryptoStream into a MemoryStream and returns its contents. DecryptStringAES then wraps those bytes in a MemoryStream and reads them with a StreamReader. I keep the StreamReader instead of switching to Encoding.UTF8.GetString because the two treat a leading byte order mark differently: StreamReader drops the bytes EF BB BF at the start, whereas GetString turns them into a character. Existing callers should keep getting the same string. The price is that the plaintext is briefly held as an array before it is decoded, which is reasonable for an API that already returns the whole text at once.

DecryptBytesAES must not do any such interpretation. If the plaintext starts with EF BB BF, those three bytes are data and must come back. The same goes for zero bytes and for sequences that are not valid UTF-8. The console line in DecryptStringAES stays where it is, with the same text, and the byte method writes nothing to the console.

An ordinary string shows that the old path is preserved. "hello" is 5 bytes in UTF-8, which pad to one 16-byte block and come back as 24 characters of Base64. With the shared helper, the same 5 bytes go through the same CryptoStream writes and the same FlushFinalBlock, and EncryptStringAES still converts the resulting 16 bytes to 24 characters. Text that was encrypted earlier therefore remains readable. An empty byte array is also a valid input to the new method: it encrypts to a single 16-byte padding block and decrypts to an empty array.

The helpers also put the ICryptoTransform in a using statement, since they are the natural owners of it. The transform is only needed until the streams are finished, and the output is copied into a separate array, so disposing it has no effect on what is returned. The comment at the top of the file speaks of strings only and of both directions, so it has to mention byte arrays and cover all the methods.

Tests should round-trip an array holding all 256 byte values, an empty array, a 16-byte array that exactly fills a block, and an array that begins with EF BB BF. One more should pin down interchangeability: Convert.FromBase64String applied to the result of EncryptStringAES must equal EncryptBytesAES applied to the UTF-8 bytes of the same text under the same passphrase. Finally, a Base64 value recorded from the present EncryptStringAES should still be produced, and should still decrypt to the same text.

@@ -1,7 +1,8 @@
 /*
- * Encrypts strings with AES and returns Base64 text, and reverses that. Both directions build
- * their cipher through GetProvider, so the derived key and the IV match whenever the same
- * passphrase is given.
+ * Encrypts strings with AES and returns Base64 text, and reverses that. Byte arrays can be
+ * encrypted and decrypted too, and stay raw bytes on both sides with no Base64 step. All
+ * methods build their cipher through GetProvider, so the derived key and the IV match whenever
+ * the same passphrase is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
 			{
 				byte[] plainValueBytes = Encoding.UTF8.GetBytes(plainSourceStringToEncrypt);
 
-				ICryptoTransform encryptor = provider.CreateEncryptor();
+				return Convert.ToBase64String(EncryptBytes(plainValueBytes, provider));
+			}
+		}
 
+		// Returns the raw encrypted bytes: the same ones that EncryptStringAES gives as Base64
+		// when the input is the UTF-8 form of its string. Padding always adds 1 to 16 bytes.
+		public static byte[] EncryptBytesAES(byte[] plainSourceBytesToEncrypt, string passPhrase)
+		{
+			using (AesCryptoServiceProvider provider = GetProvider(Encoding.Default.GetBytes(passPhrase)))
+			{
+				return EncryptBytes(plainSourceBytesToEncrypt, provider);
+			}
+		}
+
+		private static byte[] EncryptBytes(byte[] plainValueBytes, SymmetricAlgorithm provider)
+		{
+			using (ICryptoTransform encryptor = provider.CreateEncryptor())
+			{
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(
@@ -32,9 +49,7 @@
 						cryptoStream.FlushFinalBlock();
 					}
 
-					byte[] cipherTextBytes = memoryStream.ToArray();
-
-					return Convert.ToBase64String(cipherTextBytes);
+					return memoryStream.ToArray();
 				}
 			}
 		}
@@ -45,18 +60,38 @@
 			{
 				byte[] encryptedValueBytes = Convert.FromBase64String(base64StringToDecrypt);
 
-				ICryptoTransform decryptor = provider.CreateDecryptor();
-
 				Console.WriteLine("Decrypted data: " + BitConverter.ToString(encryptedValueBytes, 0, encryptedValueBytes.Length));
 
-				using (MemoryStream memoryStream = new MemoryStream(encryptedValueBytes, 0, encryptedValueBytes.Length))
-				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-				using (StreamReader streamReader = new StreamReader(cryptoStream))
+				using (MemoryStream memoryStream = new MemoryStream(DecryptBytes(encryptedValueBytes, provider)))
+				using (StreamReader streamReader = new StreamReader(memoryStream))
 				{
 					// StreamReader decodes as UTF-8 by default, matching the encoding used when
 					// encrypting.
 					return streamReader.ReadToEnd();
 				}
+			}
+		}
+
+		// Reverses EncryptBytesAES. The plaintext is returned as it is and never decoded as text,
+		// so byte order marks and invalid UTF-8 sequences survive.
+		public static byte[] DecryptBytesAES(byte[] encryptedBytesToDecrypt, string passphrase)
+		{
+			using (AesCryptoServiceProvider provider = GetProvider(Encoding.Default.GetBytes(passphrase)))
+			{
+				return DecryptBytes(encryptedBytesToDecrypt, provider);
+			}
+		}
+
+		private static byte[] DecryptBytes(byte[] encryptedValueBytes, SymmetricAlgorithm provider)
+		{
+			using (ICryptoTransform decryptor = provider.CreateDecryptor())
+			using (MemoryStream encryptedStream = new MemoryStream(encryptedValueBytes, 0, encryptedValueBytes.Length))
+			using (CryptoStream cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
+			using (MemoryStream plainStream = new MemoryStream())
+			{
+				cryptoStream.CopyTo(plainStream);
+
+				return plainStream.ToArray();
 			}
 		}
 
